The command palette only finds a command when the whole query appears in its label as one unbroken piece. Typing "file save" does not find "Save file", and neither does "sf". Matches stay in host order, so Enter can run a weak match while a better one sits below it.

While searching, words should match in any order, initials should work, and the best enabled match should come first, with groups reordered to suit and disabled rows last in their group. Hosts should also be able to supply extra search words per command through an optional `Keywords` parameter. A blank query must look as it does today.

The search lives in FilteredGroups. With a blank query it returns the host's groups as they are; otherwise it copies each group with only the items whose label contains the trimmed query, ignoring case, and drops the groups left empty. The test is a single Contains on the whole query, so it answers yes or no and says nothing about how good a match is. Both complaints come from there: word order matters when it should not, and the results keep whatever order the host chose.

The second complaint matters because of what follows a keystroke. OnQueryChanged sets the active index to the first enabled row, and that is the row Enter runs. In a palette people type a few letters and press Enter without reading the list, so the first enabled row ought to be the most likely command, not merely the earliest one in the host's list.

Take a group with "Autosave settings" followed by "Save file", both enabled, and the query "save". Today both labels contain the text, they stay in that order, the index becomes 0, and Enter opens the autosave settings. With ranking, "Save file" starts with the query and "Autosave settings" only has it inside a word, so "Save file" moves to the top and index 0 now means it.

Take "file save" against the same group. Today neither label contains that text, so the group is dropped and the palette is empty. Under the new rules the phrase checks still fail for "Save file", but both words begin a word in it, so it is kept. "Autosave settings" contains "save" but not "file", so it stays out. The query "sf" also finds nothing today; the initials of "Save file" are "Sf", which matches when case is ignored.

I want named ranks and not a numeric score. A fuzzy score with weights for gaps and positions is the obvious alternative, but its results are hard to predict and hard to explain when someone asks why one row beat another. A short enum, ordered from an exact label down to initials, can be read top to bottom, and the first rule that holds decides. None at the end stands for no match, so it can double as the weakest value when groups are compared.

Nothing that matches today may disappear. Any label that contains the whole trimmed query also contains each of its words, so the rule that accepts all words anywhere covers every present match. This holds even where the query has a doubled space inside: I rejoin the words with single spaces for the phrase checks, and a label that itself has the doubled space may miss those, but it still passes on its words. Such a query against a normally spaced label finds nothing today and will find it afterwards.

Sorting items inside their group is not enough, because the best match may sit in the third group while the first group holds only weak ones. I could leave groups in place and move just the highlight, but then the highlighted row may start far down the list. Ordering the groups by their best item keeps the headings intact and puts the best match at the top. The sorts in LINQ are stable, so equal ranks keep the host's order for items and groups alike, which keeps the list from shuffling without reason.

Disabled rows need care. If a disabled row could lift its group, a group with a disabled perfect match and an enabled poor one would rise above a group with an enabled good match, and the first enabled row would be the poor one. So disabled rows sort after enabled ones within a group, and a group takes its rank from its best enabled row only. A group with nothing enabled counts as None and goes to the bottom, still visible. The index that OnQueryChanged picks is then the best enabled match whenever there is one, and its code does not have to change, only its comment.

Some commands cannot be found by label at all: "Preferences" is a natural target for someone typing "settings". Items are the host's objects, and changing their type reaches beyond this control, so an optional function from item to extra words fits better here. Left unset, it has no effect. Words may be split between the label and the extras, so "open settings" can find "Open preferences". These matches rank below every label match, since the user cannot see why such a row is listed, but above initials, because the host chose the words deliberately.

Initials are the loosest rule, so I keep them narrow. They apply only to a query of one word with at least two characters, and they must match from the first word of the label on. A single letter would otherwise gain almost nothing, as any label whose first word starts with that letter already matches as text. A word starts at the beginning of the label or after any character that is neither a letter nor a digit, so "Re-open tab" has the initials "Rot", and hyphens and slashes behave as spaces do.

The word-start check has to look at every occurrence, not only the first. In "Autosave and save all" the first "save" is inside a word and the second begins one; stopping at the first would rank the label too low. The search for the next occurrence begins one character further on, and since a word from the query is never empty, that position never runs past the end of the label.

The property keeps its name and type, and so does the flattened list built from it. The markup probably draws rows from the same groups and counts through them, which should still be checked, but since the flat list derives from the reordered groups, index and row stay in step. I know of a page that holds a field of this control's type; no public member it could use changes shape, and the new parameter is optional.

Cost stays modest. The groups are worked out again on every access, as now, and each label gets a handful of string comparisons instead of one, over what are probably lists of a few dozen commands. The keyword function may run several times per keystroke, though only for labels that do not match by themselves, so its documentation asks for it to be cheap. Holding results between accesses would need care whenever the host swaps its groups, and I see no need for that here.

Tests should pin down the order as well as membership: "save" puts "Save file" before "Autosave settings"; "file save" and "sf" both find "Save file"; " sav " still finds it; and equal ranks keep host order. One case should place a disabled exact match in the first group and an enabled weaker one in the second, and expect the second group on top with Enter running its row. A blank query should return the groups untouched, disabled rows included, and a keyword match should appear below any label match within its group.

@@ -1,6 +1,7 @@
 /*
- * Keeps the host's command groups, filters them by a trimmed, case-insensitive substring of the
- * query, and flattens the result into one list that the active index points into. Arrow keys move
+ * Keeps the host's command groups, filters and ranks them by the words of the query (case ignored,
+ * any order, with initials and host keywords as weaker matches), puts the best enabled match first,
+ * and flattens the result into one list that the active index points into. Arrow keys move
  * that index through the flattened list, skipping disabled rows, and Enter runs the row under it.
  * Running a row closes the overlay and raises Closed before the row's action starts. The JS module
  * is imported on first use, shared by focusing and scrolling, and disposed with the component.
@@ -14,14 +15,15 @@
 
 /// <summary>
 /// Searchable command surface built on a portal overlay.
-/// The host owns the commands and their side effects; the control owns the search UI, modal-like
-/// focus management, keyboard traversal and backdrop interaction.
+/// The host owns the commands, their extra search words and their side effects; the control owns
+/// the search UI, result ranking, modal-like focus management, keyboard traversal and backdrop
+/// interaction.
 /// </summary>
 public partial class CommandPalette : ComponentBase, IAsyncDisposable
 {
     /// <summary>
     /// Position in FlatItems, not within a group; Open resets it and each query change moves it to
-    /// the first enabled row.
+    /// the first enabled row, which is the best match while a query is set.
     /// </summary>
     int _activeIndex;
     string _query = "";
@@ -29,15 +31,38 @@
     ElementReference _resultsElement;
     IJSObjectReference? _module;
 
+    /// <summary>How well a command answers the query, from best to worst.</summary>
+    enum MatchRank
+    {
+        Exact,
+        LabelStart,
+        WordStart,
+        Phrase,
+        AllTermsAtWordStart,
+        AllTerms,
+        Keyword,
+        Initials,
+        None
+    }
+
     [Inject] private IJSRuntime Js { get; set; } = null!;
 
-    /// <summary>Command groups shown in the palette, in display order.</summary>
+    /// <summary>
+    /// Command groups shown in the palette, in display order. While a query is set, better matches
+    /// move up and this order only decides between equally good ones.
+    /// </summary>
     [Parameter] public IReadOnlyList<CommandPaletteGroup> Groups { get; set; }
         = Array.Empty<CommandPaletteGroup>();
 
     [Parameter] public string Placeholder { get; set; } = "";
 
     [Parameter] public string EmptyText { get; set; } = "";
+
+    /// <summary>
+    /// Optional extra words a command can be found by besides its label, such as "settings" for
+    /// "Preferences". Called repeatedly while searching, so it should be cheap.
+    /// </summary>
+    [Parameter] public Func<CommandPaletteItem, IEnumerable<string>>? Keywords { get; set; }
 
     /// <summary>Raised when any close path closes the overlay.</summary>
     [Parameter] public EventCallback Closed { get; set; }
@@ -68,19 +93,25 @@
 
     /// <summary>
     /// A blank query shows every group as is; otherwise each group is copied with only its matching
-    /// items, and groups left empty are dropped, so a query of " sav " keeps "Save file" and hides
-    /// a group with no match.
-    /// </summary>
-    List<CommandPaletteGroup> FilteredGroups =>
-        string.IsNullOrWhiteSpace(_query)
-            ? Groups.ToList()
-            : Groups.Select(group => new CommandPaletteGroup
-            {
-                Label = group.Label,
-                Items = group.Items
-                    .Where(item => item.Label.Contains(_query.Trim(), StringComparison.OrdinalIgnoreCase))
-                    .ToList()
-            }).Where(group => group.Items.Count > 0).ToList();
+    /// items, best first, groups left empty are dropped, and the group with the best enabled match
+    /// leads. Queries of " sav ", "file save" and "sf" all keep "Save file".
+    /// </summary>
+    List<CommandPaletteGroup> FilteredGroups
+    {
+        get
+        {
+            var terms = _query.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+            if (terms.Length == 0)
+                return Groups.ToList();
+
+            // OrderBy is stable, so equally good groups keep the host's order.
+            return Groups.Select(group => RankGroup(group, terms))
+                .Where(ranked => ranked.Group.Items.Count > 0)
+                .OrderBy(ranked => ranked.Best)
+                .Select(ranked => ranked.Group)
+                .ToList();
+        }
+    }
 
     List<CommandPaletteItem> FlatItems => FilteredGroups.SelectMany(group => group.Items).ToList();
 
@@ -94,8 +125,9 @@
     void OnQueryChanged(ChangeEventArgs args)
     {
         _query = args.Value?.ToString() ?? "";
-        // Skips leading disabled rows so Enter does not land on one; falls back to 0 when every
-        // row is disabled or nothing matches.
+        // With a query this is the best enabled match; with a blank one it skips leading disabled
+        // rows so Enter does not land on one. Falls back to 0 when every row is disabled or
+        // nothing matches.
         _activeIndex = FirstEnabledIndex();
     }
 
@@ -108,6 +140,53 @@
         return 0;
     }
 
+    /// <summary>
+    /// Copies the group with its matching items only. Disabled rows go last and do not count
+    /// towards Best, so a command that cannot run never lifts its group above a usable match.
+    /// </summary>
+    (CommandPaletteGroup Group, MatchRank Best) RankGroup(CommandPaletteGroup group, string[] terms)
+    {
+        var matches = group.Items
+            .Select(item => (Item: item, Rank: RankItem(item, terms)))
+            .Where(match => match.Rank != MatchRank.None)
+            .OrderBy(match => match.Item.Disabled)
+            .ThenBy(match => match.Rank)
+            .ToList();
+
+        var best = matches.Count > 0 && !matches[0].Item.Disabled ? matches[0].Rank : MatchRank.None;
+        var filtered = new CommandPaletteGroup
+        {
+            Label = group.Label,
+            Items = matches.Select(match => match.Item).ToList()
+        };
+        return (filtered, best);
+    }
+
+    /// <summary>Tries the rules from strictest to loosest; the first that holds decides.</summary>
+    MatchRank RankItem(CommandPaletteItem item, string[] terms)
+    {
+        var label = item.Label;
+        var phrase = string.Join(' ', terms);
+
+        if (label.Equals(phrase, StringComparison.OrdinalIgnoreCase))
+            return MatchRank.Exact;
+        if (label.StartsWith(phrase, StringComparison.OrdinalIgnoreCase))
+            return MatchRank.LabelStart;
+        if (HasWordStartingWith(label, phrase))
+            return MatchRank.WordStart;
+        if (label.Contains(phrase, StringComparison.OrdinalIgnoreCase))
+            return MatchRank.Phrase;
+        if (terms.All(term => HasWordStartingWith(label, term)))
+            return MatchRank.AllTermsAtWordStart;
+        if (terms.All(term => label.Contains(term, StringComparison.OrdinalIgnoreCase)))
+            return MatchRank.AllTerms;
+        if (MatchesKeywords(item, terms))
+            return MatchRank.Keyword;
+        if (terms.Length == 1 && MatchesInitials(label, terms[0]))
+            return MatchRank.Initials;
+        return MatchRank.None;
+    }
+
     async Task OnInputKeyDown(KeyboardEventArgs args)
     {
         switch (args.Key)
@@ -167,6 +246,41 @@
         await Close();
         await item.Action();
     }
+
+    /// <summary>Each term may come from the label or from any of the host's extra words.</summary>
+    bool MatchesKeywords(CommandPaletteItem item, string[] terms)
+    {
+        if (Keywords is null)
+            return false;
+
+        var keywords = Keywords(item).ToList();
+        return terms.All(term =>
+            item.Label.Contains(term, StringComparison.OrdinalIgnoreCase)
+            || keywords.Any(keyword => keyword.Contains(term, StringComparison.OrdinalIgnoreCase)));
+    }
+
+    static bool HasWordStartingWith(string label, string text)
+    {
+        // Checks every occurrence: in "Autosave and save all" only the second "save" starts a word.
+        var at = label.IndexOf(text, StringComparison.OrdinalIgnoreCase);
+        while (at >= 0)
+        {
+            if (IsWordStart(label, at))
+                return true;
+            at = label.IndexOf(text, at + 1, StringComparison.OrdinalIgnoreCase);
+        }
+        return false;
+    }
+
+    static bool MatchesInitials(string label, string term)
+    {
+        var initials = string.Concat(
+            label.Where((c, i) => char.IsLetterOrDigit(c) && IsWordStart(label, i)));
+        return term.Length > 1 && initials.StartsWith(term, StringComparison.OrdinalIgnoreCase);
+    }
+
+    static bool IsWordStart(string label, int index) =>
+        index == 0 || !char.IsLetterOrDigit(label[index - 1]);
 
     public async ValueTask DisposeAsync()
     {
